The patient information control can show text that doesn't belong to the current document. After a save, the read-only labels still hold the text from before it until the form is loaded again. Loading a document with no stored record, or loading with no document, leaves whatever the textboxes and labels already held, and a later save can write that leftover text into the wrong record. After a successful save, the labels should show what was saved. A load that finds no record should leave every field blank, including the QA comment. Stored values and HTML encoding must stay as they are.

The control keeps each stored value in two places on the form, a textbox for editing and a label for reading, and those two are meant to agree with the record of the current document. Today only one path makes them agree: load, when it finds a record. The other two outcomes, a load that finds nothing and a completed submit, leave the controls wherever they happen to be.

The save side is the easier one to see. submit copies thirteen textboxes into the record, calls SaveChanges and returns true, and no label is assigned anywhere on that path. If the page then leaves edit mode without calling load again, the read-only panel comes up with the text that load put there earlier. Whether the page reloads after saving is something I still have to check, but the control shouldn't depend on it, since it already has the saved text in hand.

The load side matters more. The field assignments sit inside the check for a non-null record, and the QA controls are assigned only when informationFound is true. With no document, or a document without a record, nothing is touched. A freshly built control is empty and looks right, but Web Forms normally carries control text across postbacks, so a control that showed one document can still hold its text when the page moves to another. submit creates a record when none exists and fills it from those textboxes, so the leftover text can be stored against the wrong document.

Take a first example. The record has RefBy equal to "clinic", and load has placed that in txtReferredBy and lblReferredBy. The user types "clinic & school" and saves. Under the present lines the record receives "clinic & school" while lblReferredBy still holds "clinic". Under the new lines the record receives the same string, and after SaveChanges returns the label becomes "clinic &amp; school", which the browser shows as the typed text and which is exactly what a following load would produce.

For the second, suppose the controls hold "Room 2" for ExamLoc from one document, and load then runs for another document that has no record. Today txtExamLoc and lblExamLoc both keep "Room 2", and a submit for the new document stores "Room 2" in its fresh record. With the change both controls are emptied by load, so a submit without further typing stores an empty string for that field.

I could fix this by writing out two more runs of assignments, one that blanks every control and one that copies every textbox to its label. That would leave four long lists of the same thirteen fields, and a field missed in one of them would fail quietly in just the way described above. The present code already names each field once per list in load and submit, so the repetition is the thing to remove. I would rather state the pairing once, a textbox, a label, how to read the value and how to write it, and let all four operations walk that one table.

The table has to be built when it is needed and not in a field initializer, because the control's child controls are not assigned yet while the object is being constructed. A method that returns a new list on each call is simple and cheap for thirteen entries. It also keeps true the header's statement that this control holds no state of its own.

For the control references I use ITextControl from System.Web.UI, which that namespace's import already covers. Both TextBox and Label implement it, and so does anything derived from them, so the table works even if the markup uses a specialised textbox. I expect every control involved to qualify, since each is used here only through its Text property, but the build will confirm it against the designer declarations.

Another option is to have submit finish by calling load. That would refresh the labels, but it would cost a second query, and it would also set txtQA from the stored QAComment. submit does not write QAComment, so any QA text typed but not yet saved by other means would vanish as a side effect of saving the rest. It would also rerun the panel toggle. Copying textbox to label for the thirteen saved fields avoids all of that, so the QA controls stay untouched on save, and I note that in a comment.

The order in submit matters. The labels should change only after SaveChanges has returned, so that a failed save, which throws out of the method as it does now, never leaves the read-only panel claiming text that was not stored. The same block is guarded by a positive document ID. When the ID is not positive nothing is saved, so the labels should stay put there too, and the method still returns true as today.

In load I keep informationFound and the existing habit of applying the QA comment after the scope is disposed. qaComment starts as an empty string and is replaced only when a record is found, so it can now be applied unconditionally. The flag takes on a different job: when it is false, the thirteen pairs are cleared. Because that happens after the lookup, a query that throws still leaves the controls unchanged. A document with a record goes through the same values and the same HtmlEncode call as before.

One risk deserves a look before this goes in. If the page ran load on every postback ahead of submit, blanking would erase freshly typed text for a document that has no record yet. Such a page would already lose typed changes for any document that does have a record, because load overwrites the textboxes there, so the page probably doesn't work that way. Default text in the markup would also be blanked by a load without a record, and that is worth checking at the same time.

The public surface stays put. The default page declares this control as PatientInformationC, and load and submit keep their names, signatures and return values, so that declaration and any calls through it still compile. The web service has a case for the string "PatientInformation", and the class name behind it does not change either. What a caller does notice is that load now blanks the fields when no record is found, and that the labels are current once submit returns. The comments that promise unchanged controls have to be rewritten, as does the summary on submit, which speaks of member variables although the method writes to the record.

A test should cover four cases. Loading a document with a record fills every textbox with the raw text and every label with the encoded text, and a value containing an ampersand shows the difference. Loading a document without a record right after that leaves all thirteen pairs and the QA pair empty, and loading with no document does the same. Saving changed text updates the record and the labels while leaving txtQA and lblQA alone. Finally, giving each of the thirteen fields a distinct value and sending it through submit and load would catch a table row that pairs the wrong control with the wrong property, which is the one new mistake this design makes possible.

@@ -2,10 +2,12 @@
  * Shows and saves the single Information record tied to the hosting page's current document, using
  * a read-only panel of labels and an editable panel of textboxes. The document and the edit-mode
  * flag belong to the page and are reached through FormBasePage, so this control keeps no state of
- * its own. load copies each stored field into both a textbox and an HTML-encoded label, then sets
- * which panel is visible. Page_Load hooks the page's EditModeChanged event so that later mode
- * switches swap the panels. submit writes the textboxes back into the document's record, creating
- * the record when none exists, and commits through a unit-of-work scope.
+ * its own. informationFields pairs each stored field with its textbox and label, and both load and
+ * submit work from that list. load copies each stored field into both a textbox and an HTML-encoded
+ * label, or blanks them all when there is no record, then sets which panel is visible. Page_Load
+ * hooks the page's EditModeChanged event so that later mode switches swap the panels. submit writes
+ * the textboxes back into the document's record, creating the record when none exists, commits
+ * through a unit-of-work scope and then brings the labels up to date with the saved text.
  */
 using System;
 using System.Web;
@@ -25,6 +27,66 @@
     /// </summary>
     public partial class PatientInformation : SOBaseUserControl
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Ties one stored value of the Information record to the textbox that edits it and the
+        /// label that displays it.
+        /// </summary>
+        private class InformationField
+        {
+            private readonly ITextControl textBox;
+            private readonly ITextControl label;
+            private readonly Func<Information, string> read;
+            private readonly Action<Information, string> write;
+
+            public InformationField(ITextControl textBox, ITextControl label,
+                Func<Information, string> read, Action<Information, string> write)
+            {
+                this.textBox = textBox;
+                this.label = label;
+                this.read = read;
+                this.write = write;
+            }
+
+            /// <summary>
+            /// Shows the stored value in both controls.
+            /// </summary>
+            public void show(Information information)
+            {
+                // The textbox gets the unencoded value because it encodes it itself when rendering.
+                textBox.Text = read(information);
+                refreshLabel();
+            }
+
+            /// <summary>
+            /// Blanks both controls.
+            /// </summary>
+            public void clear()
+            {
+                textBox.Text = "";
+                refreshLabel();
+            }
+
+            /// <summary>
+            /// Writes the text of the textbox into the record.
+            /// </summary>
+            public void store(Information information)
+            {
+                write(information, textBox.Text);
+            }
+
+            /// <summary>
+            /// Makes the label show the current text of the textbox.
+            /// </summary>
+            public void refreshLabel()
+            {
+                // Labels render their text as raw HTML, so the text is encoded before display.
+                label.Text = HttpUtility.HtmlEncode(textBox.Text);
+            }
+        }
+
+        #endregion
         #region Properties
 
         /// <summary>
@@ -97,18 +159,43 @@
         }
 
         /// <summary>
-        /// Load the panel.
+        /// Lists every field that load shows and submit saves. The QA comment is not among them,
+        /// because submit does not write it.
+        /// </summary>
+        private List<InformationField> informationFields()
+        {
+            // Built on each call, since the controls do not exist yet when this object is created.
+            return new List<InformationField>
+            {
+                new InformationField(txtReferredBy, lblReferredBy, i => i.RefBy, (i, text) => i.RefBy = text),
+                new InformationField(txtReferredByName, lblReferredByName, i => i.RefByName, (i, text) => i.RefByName = text),
+                new InformationField(txtIncDate, lblIncDate, i => i.IncDate, (i, text) => i.IncDate = text),
+                new InformationField(txtTmelstCont, lblTmelstCont, i => i.TmelstCont, (i, text) => i.TmelstCont = text),
+                new InformationField(txtDtePrevExm, lblDtePrevExm, i => i.DtePrevExm, (i, text) => i.DtePrevExm = text),
+                new InformationField(txtExamLoc, lblExamLoc, i => i.ExamLoc, (i, text) => i.ExamLoc = text),
+                new InformationField(txtLabsTreat, lblLabsTreat, i => i.LabsTreat, (i, text) => i.LabsTreat = text),
+                new InformationField(txtMPSAECH, lblMPSAECH, i => i.MPSAECH, (i, text) => i.MPSAECH = text),
+                new InformationField(txtToxStep, lblToxStep, i => i.ToxStep, (i, text) => i.ToxStep = text),
+                new InformationField(txtFiled51A, lblFiled51A, i => i.Filed51A, (i, text) => i.Filed51A = text),
+                new InformationField(txtDSSOff, lblDSSOff, i => i.DSSOFF, (i, text) => i.DSSOFF = text),
+                new InformationField(txtRptTown, lblRptTown, i => i.RptTown, (i, text) => i.RptTown = text),
+                new InformationField(txtRestrain, lblRestrain, i => i.Restrain, (i, text) => i.Restrain = text)
+            };
+        }
+
+        /// <summary>
+        /// Load the panel. Every field is blank afterwards when the document has no record.
         /// </summary>
         public void load()
         {
             // The values are captured inside the scope but applied after it is disposed. When no
-            // record is found, the QA controls keep whatever they already hold.
+            // record is found, the comment stays empty and the QA controls are blanked.
             var informationFound = false;
             var qaComment = "";
             using (UnitOfWorkScope db = new UnitOfWorkScope())
             {
-                // Without a document there is nothing to look up, and the field controls are left
-                // unchanged.
+                // Without a document there is nothing to look up, and the field controls are
+                // blanked below.
                 if (Document != null)
                 {
                     // Takes the first record matching the document ID, or null when there is none.
@@ -119,44 +206,22 @@
                         informationFound = true;
                         qaComment = information.QAComment;
 
-                        txtReferredBy.Text = information.RefBy;
-                        // Labels render their text as raw HTML, so stored text is encoded before
-                        // display. The textboxes get the unencoded value because they encode it
-                        // themselves when rendering.
-                        lblReferredBy.Text = HttpUtility.HtmlEncode(information.RefBy);
-                        txtReferredByName.Text = information.RefByName;
-                        lblReferredByName.Text = HttpUtility.HtmlEncode(information.RefByName);
-                        txtIncDate.Text = information.IncDate;
-                        lblIncDate.Text = HttpUtility.HtmlEncode(information.IncDate);
-                        txtTmelstCont.Text = information.TmelstCont;
-                        lblTmelstCont.Text = HttpUtility.HtmlEncode(information.TmelstCont);
-                        txtDtePrevExm.Text = information.DtePrevExm;
-                        lblDtePrevExm.Text = HttpUtility.HtmlEncode(information.DtePrevExm);
-                        txtExamLoc.Text = information.ExamLoc;
-                        lblExamLoc.Text = HttpUtility.HtmlEncode(information.ExamLoc);
-                        txtLabsTreat.Text = information.LabsTreat;
-                        lblLabsTreat.Text = HttpUtility.HtmlEncode(information.LabsTreat);
-                        txtMPSAECH.Text = information.MPSAECH;
-                        lblMPSAECH.Text = HttpUtility.HtmlEncode(information.MPSAECH);
-                        txtToxStep.Text = information.ToxStep;
-                        lblToxStep.Text = HttpUtility.HtmlEncode(information.ToxStep);
-                        txtFiled51A.Text =  information.Filed51A;
-                        lblFiled51A.Text = HttpUtility.HtmlEncode(information.Filed51A);
-                        txtDSSOff.Text = information.DSSOFF;
-                        lblDSSOff.Text = HttpUtility.HtmlEncode(information.DSSOFF);
-                        txtRptTown.Text = information.RptTown;
-                        lblRptTown.Text = HttpUtility.HtmlEncode(information.RptTown);
-                        txtRestrain.Text = information.Restrain;
-                        lblRestrain.Text = HttpUtility.HtmlEncode(information.Restrain);
+                        foreach (InformationField field in informationFields())
+                            field.show(information);
                     }
                 }
             }
 
-            if (informationFound)
-            {
-                txtQA.Text = qaComment;
-                lblQA.Text = HttpUtility.HtmlEncode(qaComment);
-            }
+            // Text left over from another document must not be shown for this one, or be saved into
+            // its record by a later submit.
+            if (!informationFound)
+            {
+                foreach (InformationField field in informationFields())
+                    field.clear();
+            }
+
+            txtQA.Text = qaComment;
+            lblQA.Text = HttpUtility.HtmlEncode(qaComment);
 
             // Runs the panel toggle directly so the correct panel shows even if the page never
             // raises its event.
@@ -164,7 +229,7 @@
         }
 
         /// <summary>
-        /// Stores data in form elements to member variables.
+        /// Saves data in form elements to the document's record and shows it in the labels.
         /// </summary>
         /// <returns>
         /// True if storing data successful; Otherwise, False.
@@ -172,6 +237,7 @@
         public bool submit()
         {
             var documentID = Document.DocumentID;
+            var fields = informationFields();
 
             using (var db = new UnitOfWorkScope())
             {
@@ -191,22 +257,17 @@
                     }
                     // Every field is overwritten from its textbox, including blank ones, so
                     // clearing a textbox clears the stored value.
-                    newinformation.RefBy = txtReferredBy.Text;
-                    newinformation.RefByName = txtReferredByName.Text;
-                    newinformation.IncDate = txtIncDate.Text;
-                    newinformation.TmelstCont = txtTmelstCont.Text;
-                    newinformation.DtePrevExm = txtDtePrevExm.Text;
-                    newinformation.ExamLoc = txtExamLoc.Text;
-                    newinformation.LabsTreat = txtLabsTreat.Text;
-                    newinformation.MPSAECH = txtMPSAECH.Text;
-                    newinformation.ToxStep = txtToxStep.Text;
-                    newinformation.Filed51A = txtFiled51A.Text;
-                    newinformation.DSSOFF = txtDSSOff.Text;
-                    newinformation.RptTown = txtRptTown.Text;
-                    newinformation.Restrain = txtRestrain.Text;
+                    foreach (InformationField field in fields)
+                        field.store(newinformation);
 
                     // Commits the new record or the updated fields in a single save.
                     db.SaveChanges();
+
+                    // The labels follow only once the save has gone through, so the read-only panel
+                    // never shows text that was not stored. The QA controls are left alone because
+                    // the QA comment is not saved here.
+                    foreach (InformationField field in fields)
+                        field.refreshLabel();
                 }
             }
             return true;
